Deleting a competency rule also moves every higher-numbered rule of the same property down by one, but the command leaves no trace of any of this. The caller gets only true or a NotFound error. When a property's rule numbers look wrong afterwards, nobody can tell which deletion moved which rules, or from which number to which.

Make each deletion observable through standard .NET tracing: the property and rule asked for, the number given up, each renumbering, and whether the rule was removed or not found. Results, errors and the handler's construction must stay as they are.

The command does more than its name says. After finding the rule, the handler takes the property's rules with a greater RuleNumber, orders them, calls UpdateRuleNumber on each with its number minus one, and then removes the rule through _competencyRuleRepo. All the caller learns is true, or a NotFound error whose key joins the property id and rule id. The renumbering is a side effect on other rules, and nothing records it.

That gap hurts because the old numbers are overwritten in the loop. Take a property with rules numbered 1, 2, 3 and 4, and a request to delete number 2. Today 3 becomes 2, 4 becomes 3, and the result is true. If someone later asks why a rule now sits at 2, the command offers no answer. The question is sharper when the numbering is already damaged: if two rules both carry 2 and one is deleted, the comparison is strictly greater than, so the other stays at 2 and the old 3 joins it there. The result is still true, with no hint of the collision.

I want the facts captured inside the handler, since only there are the previous and the resulting numbers both at hand. The choice is how to emit them. An injected logger would add a constructor parameter, and the constructor now takes only the repository, so any code that builds the handler directly would have to follow. It would probably also lean on a logging package that this file does not use so far. System.Diagnostics belongs to the platform, and a static ActivitySource leaves the constructor alone.

An activity suits the work better than loose text lines as well. One deletion becomes one unit with a start, an end and a parent, so it should nest under whatever request activity is current at that moment. The ids, the number given up and the count of rules to move become tags, and each move becomes an event carrying the previous and the current number. For the example above that gives a rule number of 2, a renumber count of 2, events for 3 to 2 and 4 to 3, and the outcome removed. The returned value is still true.

The NotFound path needs its own outcome. A request with an unknown rule id today returns the error and stops there. It will return the same error with the same key, and the activity will hold both ids and the outcome not_found, with no rule number, no count and no events. I do not mark the activity as failed, because a missing rule is an answer the command gives on purpose, for instance on a repeated delete, and it should not light up as a fault.

Exceptions deserve a thought. If a repository call or UpdateRuleNumber throws, the using declaration still ends the activity and the exception travels on as it does now. The outcome tag is then absent, and the events show which rules had already been moved. I prefer that to a catch block that exists only to rethrow. For the same reason the removed outcome is set after the Remove call and not before it. The tag says only that the handler passed the rule to the repository for removal; saving probably happens later, outside this handler, so I word the comment accordingly.

In the loop I keep the previous number in a local variable before the update, then read RuleNumber again for the event. Reporting what the rule actually holds is more useful than reporting the number I asked for, should the two ever differ. The argument passed to UpdateRuleNumber is still the old number minus one, and the order of the moves does not change.

With no listener, StartActivity returns null, and the null-conditional calls skip both the tags and the building of their strings, so an unobserved deletion costs almost nothing extra. The other side of this is that nothing appears until the host subscribes to the source, which is named after the command, DeleteCompetencyRule. Whether the host already collects sources by wildcard or needs this one registered still has to be checked.

A test can attach an ActivityListener that samples all data for that source and run the handler against a fake repository. It should pin the four-rule case with its two events in order, the deletion of the highest number with a count of 0 and no events, and the unknown id with not_found and an unchanged error. One more run without any listener should confirm that the result and the renumbering are the same when nobody is watching.

@@ -4,9 +4,13 @@
  * rules numbered above it. It clears the outcomes, moves each of those rules down by one and
  * removes the rule from the writable repository. A rule that is not found ends the command with
  * NotFound before anything changes.
+ * Each run is traced as one activity. It carries the requested ids, the rule number given up, one
+ * event per renumbered rule and the outcome. An activity without an outcome means that the handler
+ * was left by an exception.
  */
 namespace Sky.WelleRio.Application.CompetencyRules.Commands;
 
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +47,19 @@
 
     public sealed class Handler: IRequestHandler<Dispatcher.CommandEnvelope<Command, Result<bool, Error>>, Result<bool, Error>>
     {        
+        private const string PropertyIdTag = "competency_rule.property_id";
+        private const string RuleIdTag = "competency_rule.rule_id";
+        private const string RuleNumberTag = "competency_rule.rule_number";
+        private const string RenumberCountTag = "competency_rule.renumber_count";
+        private const string OutcomeTag = "competency_rule.outcome";
+
+        private const string RenumberedEvent = "competency_rule.renumbered";
+        private const string PreviousNumberTag = "competency_rule.previous_number";
+        private const string CurrentNumberTag = "competency_rule.current_number";
+
+        // Listeners subscribe to this source by its name. Without a listener no activity is started.
+        private static readonly ActivitySource DeletionSource = new ActivitySource(nameof(DeleteCompetencyRule));
+
         private readonly IRepository<CompetencyRule> _competencyRuleRepo;
         
         public Handler(
@@ -54,29 +71,52 @@
         public Task<Result<bool, Error>> Handle(Dispatcher.CommandEnvelope<Command, Result<bool, Error>> request, CancellationToken cancellationToken)
         {                                                   
             var command = request.Command;
+
+            using var activity = DeletionSource.StartActivity(nameof(DeleteCompetencyRule));
+            activity?.SetTag(PropertyIdTag, $"{command.PropertyId}");
+            activity?.SetTag(RuleIdTag, $"{command.RuleId}");
             
             //get CompetencyRule to be deleted with Outcomes
             var competencyRuleToDelete = _competencyRuleRepo.Find(new CompetencyRulePKSpecificationWithOutcomes(command.PropertyId, command.RuleId)).TryFirst();            
             // The error key joins both ids as "property - rule", because the rule is looked up
             // within its property.
             if (competencyRuleToDelete.HasNoValue)
+            {
+                activity?.SetTag(OutcomeTag, "not_found");
                 return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(CompetencyRule), nameof(CompetencyRule), $"{command.PropertyId} - {command.RuleId}"));
+            }
 
             //Update Rule numbers for a share of CompetencyRules
             var competencyRules = _competencyRuleRepo.Find(new CompetencyRuleByPropertySpecification(command.PropertyId))
                 .Where(x => x.RuleNumber > competencyRuleToDelete.Value.RuleNumber)
                 .OrderBy(p => p.RuleNumber)
                 .ToList();
+
+            activity?.SetTag(RuleNumberTag, competencyRuleToDelete.Value.RuleNumber);
+            activity?.SetTag(RenumberCountTag, competencyRules.Count);
             
             //Delete CompetencyRuleOutcomes in the aggregate and Transition RuleState to Modified
             competencyRuleToDelete.Value.DeleteCompetencyRuleOutcomes();   
             
             //Update Rule numbers
             foreach (var rule in competencyRules)
-                rule.UpdateRuleNumber(rule.RuleNumber - 1);
+            {
+                var previousNumber = rule.RuleNumber;
+                rule.UpdateRuleNumber(previousNumber - 1);
+
+                // The number is read back, so that the event shows what the rule really holds.
+                activity?.AddEvent(new ActivityEvent(RenumberedEvent, tags: new ActivityTagsCollection
+                {
+                    [PreviousNumberTag] = previousNumber,
+                    [CurrentNumberTag] = rule.RuleNumber
+                }));
+            }
 
             //Remove CompetencyRule from DB
             _competencyRuleRepo.Remove(competencyRuleToDelete.Value);
+
+            // "removed" says that the rule was passed to the repository for removal, not that it was saved.
+            activity?.SetTag(OutcomeTag, "removed");
                         
             return Task.FromResult<Result<bool, Error>>(true);
         }
